The dungeon tutorial is too easy to miss. Each explanation appears all at once, and any tap moves straight on, so a quick double tap skips a page unread. The closing advice is worse: the tap that brings it up also starts the close animation, so nobody gets time to read it.

Explanations should write themselves out gradually. A tap during that should only complete the current text, and the next tap should move on. The closing advice should be a page of its own, with the effects still showing, until the player taps it away. Wording and order stay unchanged.

The click handling is a switch on `_nowStep` where every case has the same shape: if `Input.GetMouseButtonDown( 0 )` is true, assign a new string to `_descriptionText.text` and set the following stage. Nothing in those cases asks whether the text already on screen has been up for any time. Two presses a tenth of a second apart therefore advance two stages, and the page in between is gone before anybody can read it.

The last case has a sharper problem. In `DESCRIPTION_5` a press assigns the closing advice, about the effects differing by color and size, and the same branch goes on to remove the effects, play `QuestDungeonTutorialClose` and set `NONE`. The advice only exists on a panel that is already closing. The enum does declare a `DESCRIPTION_6` between `DESCRIPTION_5` and `NONE`, but the switch never sets or handles it. That looks like the stage where the advice was meant to wait, so I want to use it rather than invent another state.

For the pacing I considered a plain minimum delay, ignoring presses for a fixed time after each page. It is shorter, but it makes the panel feel dead: the player taps, nothing happens, and nothing on screen explains why. Writing the text out character by character gives a visible reason for the first tap not advancing, and completing the text is an immediate answer to that tap. It also scales with length, which suits these pages, since the strings vary a lot in size.

The rule I settle on is that a press has one of two meanings. While a page is still being written, it completes the page and the stage stays put. Once the page is complete, it moves on one stage. I put that decision in `IsNextStepClick`, so the advancing cases and the closing case follow the same rule and the closing advice cannot be tapped away half written.

With every advancing case doing the same thing, keeping five copies and adding a sixth makes little sense. The strings become an ordered array, `NEXT_DESCRIPTION_TEXTS`, and one `default` branch shows the entry at `_nowStep` and then increments it. The enum starts at 0 and counts up, so `START` maps to the three-colors text and `DESCRIPTION_5`, which is 5, maps to the sixth and last entry, the closing advice. Order matters in that branch: the text has to be looked up before the increment. The index cannot run past the end, because `DESCRIPTION_6` has its own case and the guard at the top of `Update`, as its comment says, leaves nothing to do after `NONE`.

The first page is set directly in `Init`. I leave that assignment alone and pass the label's text to `ShowDescription` right after it, so the opening page is written out like the others. This relies on the label returning the string it was just given, which is ordinary behaviour for its `text` property. `Init` keeps its signature, and `TutorialDungeonViewManager`, which calls it with no arguments, needs no change.

The revealing itself is small. `ShowDescription` stores the page, zeroes the timer and blanks the label. `RevealDescription` adds `Time.deltaTime`, divides by an interval of 0.04 seconds and shows that many leading characters, handing over to `FinishReveal` when the count reaches the length. Using accumulated time instead of one character per frame keeps the speed independent of frame rate, and a long frame simply shows several characters at once.

Take the yellow page, which is 18 characters. Today a press in `DESCRIPTION_2` puts all 18 up in one go, and another press half a second later replaces them with the green page. With the new lines, half a second gives 0.5 / 0.04, so 12 characters are showing. A press then fills in the remaining 6 and `_nowStep` stays at `DESCRIPTION_3`. Only the press after that brings the green page. Left alone, the page completes by itself after about 0.72 seconds, and from then on a single press advances just as it does now.

The closing sequence is the other example. Today a press at stage 5 ends with `_nowStep` at 7, which is `NONE`, in that same frame. With the new lines the press, once the page about the rare effect is complete, moves to stage 6 and begins writing the advice. The close animation waits for a press on the completed advice. The movies stay up during that page because removing them belongs to the closing branch, and the color stages are compared with `>=`, as the blue check against `DESCRIPTION_2` shows. Advice about choosing between colors reads better with the colors still there.

I call `RevealDescription` at the end of `Update`, after the switch, on purpose. If it ran first, the last character could land in the same frame as a press, and a tap aimed at unfinished text would count as a tap on a complete page. Running it last means a press is judged by the state left at the end of the previous frame, which is what the player was looking at. The closing branch can only run when nothing is being revealed, so the call after it returns immediately and the full advice stays on the label while the panel closes.

A few edge cases are worth thinking through. `_isRevealing` defaults to false, so an `Update` that happened before `Init` would find no page to write and would not touch the null `_pageText`. Calling `ShowDescription` again resets the timer and the text, so a second `Init` starts its first page cleanly. If time scale were set to zero the writing would stall, but a tap would still complete the page, so the player could never be stuck.

Cutting strings with `Substring` is safe for this wording: none of the array strings holds a surrogate pair or square brackets that the label might read as markup. What I would check by eye is layout. If the label is centred, a partial line may shift sideways as it grows, and if so the alignment is better settled on the label than in this class.

Some comments have to follow the behaviour. The header says `Update` advances one stage per click and changes the text, and that `Init` fills in the first text. The note by the blue block says each click adds one color, which stops being accurate once a click may only complete a page, so it should speak of pages. The enum summary is a good place to record that `DESCRIPTION_6` holds the advice until the closing press.

A test should pin down the press rule first: a press during writing shows the whole page and leaves `_nowStep` alone, and a press on a complete page moves exactly one stage. Then it should step from `START` to the end and compare every completed text with today's wording, in order, since moving strings into an array is where a swap could slip in. Finally, it should assert that reaching `DESCRIPTION_6` does not play the close animation, and that the next press on the completed advice does and leaves `_nowStep` at `NONE`.

@@ -1,9 +1,10 @@
 /*
  * Plays the tap-through dungeon tutorial that explains the three colored effects. Init fills in
- * the title and first text, creates six movie objects from one prefab, and prepares them hidden
- * before playing the open animation. The six are an appear movie and a looping main movie for each
- * of blue, yellow and green, placed left to right. Update advances _nowStep one stage per click
- * and changes the text. Once the step reaches a color's stage, Update starts that pair together,
+ * the title, starts the first text, creates six movie objects from one prefab, and prepares them
+ * hidden before playing the open animation. The six are an appear movie and a looping main movie
+ * for each of blue, yellow and green, placed left to right. Each text is written out gradually; a
+ * click completes it, and a click on a complete text advances _nowStep one stage and starts the
+ * next one. Once the step reaches a color's stage, Update starts that pair together,
  * shows them when both are playing, and destroys the appear movie when it finishes. The last click
  * destroys all six and plays the close animation, and DescriptionAnimationEnd finishes the dungeon
  * tutorial and shows the dungeon view again.
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The stages are listed in click order and compared as ints against _nowStep; NONE stops
-		/// Update entirely.
+		/// Update entirely. DESCRIPTION_6 keeps the closing advice up until the click that closes
+		/// the tutorial.
 		/// </summary>
 		enum ANIMATION_STATE
 		{
@@ -43,6 +45,32 @@
 		private int			_nowStep;
 
 		/// <summary>
+		/// Seconds between two characters while a text is written out.
+		/// </summary>
+		private const float	TEXT_REVEAL_INTERVAL = 0.04f;
+
+		/// <summary>
+		/// The text that follows each stage, indexed by the stage being left, from START to
+		/// DESCRIPTION_5. The first text is set in Init.
+		/// </summary>
+		private static readonly string[]	NEXT_DESCRIPTION_TEXTS =
+		{
+			"出現する瘴気は3色あり、それぞれで得られる効果が異なります。",
+			"青：ソウルなどの素材を入手する事があります。",
+			"黄：GOLDを入手する事があります。",
+			"緑：HPまたはSPを回復する事があります。",
+			"？：まれに凄まじい力を持った瘴気が出現する事があります。時間が過ぎればやり過ごす事ができますが、タップするかしないかはアナタ次第です。",
+			"瘴気は色や大きさでその効果が違います。状況や目的に合わせて霧散させる瘴気を選びましょう。",
+		};
+
+		/// <summary>
+		/// The full text of the current page, and how long it has been writing itself out.
+		/// </summary>
+		private string		_pageText;
+		private float		_revealTime;
+		private bool		_isRevealing;
+
+		/// <summary>
 		/// The plain fields hold the looping main movies and the Appier fields hold their one-shot
 		/// appear movies. Each field is set to null after its object is handed to
 		/// SetDestroyGameObject. An Appier field is non-null only while its main field is too,
@@ -82,6 +110,9 @@
 
 			_titleText.text = "瘴気(ミアズマ)について";
 			_descriptionText.text = "このDissWorldに漂う瘴気です。タップして霧散させましょう。";
+
+			// The first page is written out gradually like all the later ones.
+			ShowDescription( _descriptionText.text );
 
 			// Resets to the first stage so that Update starts reading clicks.
 			_nowStep = (int)ANIMATION_STATE.START;
@@ -220,7 +251,7 @@
 			{
 				// Blue starts on the frame after the click that sets DESCRIPTION_2, because the
 				// switch below runs after this block. Yellow and green follow at DESCRIPTION_3 and
-				// DESCRIPTION_4, so each click adds one color while the earlier ones keep playing.
+				// DESCRIPTION_4, so each page adds one color while the earlier ones keep playing.
 				if( _nowStep >= (int)ANIMATION_STATE.DESCRIPTION_2 )
 				{
 					// Playback is driven by the appear movie. Once it has been destroyed this
@@ -327,63 +358,26 @@
 				}
 			}
 
-			// Each case advances exactly one stage on a mouse button 0 press and replaces the
-			// text. Only one stage can change per frame.
+			// A press on a complete page advances exactly one stage. Only one stage can change per
+			// frame.
 			switch( _nowStep )
 			{
 
-			case (int)ANIMATION_STATE.START:
-				if( Input.GetMouseButtonDown( 0 ) )
+			default:
+				if( IsNextStepClick() )
 				{
-					// For example, from START the first press shows the three-colors text and
-					// moves to DESCRIPTION_1. Blue appears only after the second press.
-					_descriptionText.text = "出現する瘴気は3色あり、それぞれで得られる効果が異なります。";
-					_nowStep = (int)ANIMATION_STATE.DESCRIPTION_1;
+					// For example, leaving START shows the three-colors text and moves to
+					// DESCRIPTION_1. Blue appears only with the page after that.
+					ShowDescription( NEXT_DESCRIPTION_TEXTS[_nowStep] );
+					_nowStep++;
 				}
 				break;
 
-			case (int)ANIMATION_STATE.DESCRIPTION_1:
-				if( Input.GetMouseButtonDown( 0 ) )
-				{
-					_descriptionText.text = "青：ソウルなどの素材を入手する事があります。";
-					_nowStep = (int)ANIMATION_STATE.DESCRIPTION_2;
-
-				}
-				break;
-
-			case (int)ANIMATION_STATE.DESCRIPTION_2:
-				if( Input.GetMouseButtonDown( 0 ) )
-				{
-					_descriptionText.text = "黄：GOLDを入手する事があります。";
-					_nowStep = (int)ANIMATION_STATE.DESCRIPTION_3;
-
-				}
-				break;
-
-			case (int)ANIMATION_STATE.DESCRIPTION_3:
-				if( Input.GetMouseButtonDown( 0 ) )
-				{
-					_descriptionText.text = "緑：HPまたはSPを回復する事があります。";
-					_nowStep = (int)ANIMATION_STATE.DESCRIPTION_4;
-
-				}
-				break;
-
-			case (int)ANIMATION_STATE.DESCRIPTION_4:
-				if( Input.GetMouseButtonDown( 0 ) )
-				{
-					_descriptionText.text = "？：まれに凄まじい力を持った瘴気が出現する事があります。時間が過ぎればやり過ごす事ができますが、タップするかしないかはアナタ次第です。";	
-					_nowStep = (int)ANIMATION_STATE.DESCRIPTION_5;
-
-				}
-				break;
-
-			case (int)ANIMATION_STATE.DESCRIPTION_5:
-				if( Input.GetMouseButtonDown( 0 ) )
+			case (int)ANIMATION_STATE.DESCRIPTION_6:
+				if( IsNextStepClick() )
 				{
 					// This is the final stage. All six movies are destroyed in whatever state they
 					// reached, the close animation plays, and NONE stops any further updates.
-					_descriptionText.text = "瘴気は色や大きさでその効果が違います。状況や目的に合わせて霧散させる瘴気を選びましょう。";
 
 					//	不要なエフェクトを削除する
 					if( _blue != null )
@@ -425,6 +419,64 @@
 				break;
 			}
 
+			// This runs after the click check, so a press is judged by the text the player was
+			// looking at and not by a character added in the same frame.
+			RevealDescription();
+		}
+
+		/// <summary>
+		/// Starts writing out a new page from an empty label.
+		/// </summary>
+		private void ShowDescription( string text )
+		{
+			_pageText = text;
+			_revealTime = 0.0f;
+			_isRevealing = true;
+			_descriptionText.text = "";
+		}
+
+		/// <summary>
+		/// Shows as many characters of the page as the elapsed time allows.
+		/// </summary>
+		private void RevealDescription()
+		{
+			if( !_isRevealing )
+			{
+				return;
+			}
+
+			_revealTime += Time.deltaTime;
+			int count = (int)( _revealTime / TEXT_REVEAL_INTERVAL );
+			if( count >= _pageText.Length )
+			{
+				FinishReveal();
+				return;
+			}
+			_descriptionText.text = _pageText.Substring( 0, count );
+		}
+
+		private void FinishReveal()
+		{
+			_isRevealing = false;
+			_descriptionText.text = _pageText;
+		}
+
+		/// <summary>
+		/// Returns true only for a press on a complete page. A press on a page that is still being
+		/// written out completes it instead.
+		/// </summary>
+		private bool IsNextStepClick()
+		{
+			if( !Input.GetMouseButtonDown( 0 ) )
+			{
+				return false;
+			}
+			if( _isRevealing )
+			{
+				FinishReveal();
+				return false;
+			}
+			return true;
 		}
 	}
 }
